The two encryption helpers each carry their own copy of the same key-setup code: hashing the key text, setting the key, choosing the mode. The only thing that keeps SzyfrujString and DeszyfrujString compatible is a comment asking that the copies stay identical. Neither helper releases the hash provider, the Triple DES provider or the transforms it creates; they only set references to null. The key setup should live in one place that both directions share, and every cryptographic object should be released on every path. The produced text, accepted inputs and thrown exceptions must stay exactly as they are today.

Today DeszyfrujString and SzyfrujString each build their cipher by hand. Each creates a TripleDESCryptoServiceProvider and an MD5CryptoServiceProvider. Each hashes the ASCII bytes of pKlucz into a 16-byte key, assigns it to tdes.Key, sets CipherMode.ECB and then calls CreateDecryptor or CreateEncryptor. After that, decryption sets both locals to null, while encryption nulls only crypto and returns straight from the transform call. The comment in SzyfrujString, "Key derivation matches DeszyfrujString step for step, which is what lets the two round-trip", states the arrangement plainly: compatibility rests on two copies staying byte-for-byte alike.

That arrangement has two weak spots. The first is drift. If someone touches one copy, say to change the encoding used for the key or to set the padding explicitly, and forgets the other, text that SzyfrujString produces stops decrypting. Nothing in the code catches it. The second is cleanup. Setting a reference to null releases nothing. The hash provider, the Triple DES provider and the ICryptoTransform from CreateEncryptor or CreateDecryptor are all disposable, and none of them is disposed. If Convert.FromBase64String or TransformFinalBlock throws, the objects are simply left behind, so every call, including a failed one, leaves cleanup to the finalizer.

I want one private routine that turns the key text into a configured provider, used by both directions. Around it, using blocks should cover the provider and the transform. Key hashing goes into its own small helper, WyprowadzKlucz, which wraps the MD5 provider in a using block and returns the digest. The provider factory, UtworzSzyfr, calls WyprowadzKlucz, creates the TripleDESCryptoServiceProvider, sets Key, Mode and Padding, and hands it back. The caller owns the result. If setting the key throws, the factory disposes the provider before rethrowing, so nothing leaks on that path either.

The code suggests an obvious alternative: one routine that takes the data bytes and a direction flag and returns the transformed bytes. I am not taking it, because it changes the order in which things fail. Decryption today derives the key before it calls Convert.FromBase64String. A null key with malformed Base64 therefore throws ArgumentNullException from the key step, not FormatException. If the data had to be decoded before the shared routine ran, that order would flip. Returning the configured provider keeps the current order in both methods. The key is derived first, then the data is converted inside the using block, then the transform runs.

Padding deserves a note. The current code never sets it and relies on the provider's default, which is PKCS7. The existing comment in DeszyfrujString says as much. In the factory I set PaddingMode.PKCS7 explicitly. That does not alter a single output byte, since it is the value already in effect. It simply puts the full cipher configuration in one visible place, so no reader has to remember a default. PaddingMode and ICryptoTransform both live in System.Security.Cryptography, which the file already imports, so no new using directive is needed.

Key derivation stays exactly as it is: UTF8Encoding.ASCII.GetBytes(pKlucz), then ComputeHash, then the 16-byte result as a two-part Triple DES key. I move the comment explaining that non-ASCII characters become '?' into the helper, next to the code it describes. That encoding choice decides what existing stored ciphertext decrypts to, so it is not something to tidy up.

Inside DeszyfrujString, the null-or-empty early return stays as the first thing the method does. It still returns String.Empty without touching any crypto object. The else branch now opens a using block on UtworzSzyfr(pKlucz), decodes the Base64, opens a using block on the decryptor and returns the UTF-8 text directly. Because both returns sit inside the using blocks, disposal happens on the normal path and when an exception comes out of FromBase64String or TransformFinalBlock. The comment about valid Base64 of whole 8-byte blocks stays true, because those are still the two calls that throw.

SzyfrujString gets the same shape. It keeps its existing comment about there being no empty-input shortcut, but the step-for-step comment no longer applies. It is replaced by a short note that the shared routine is what keeps the two directions in step. The encryptor sits in its own using block, and the Base64 conversion happens inside it.

Some examples, worked against both versions. SzyfrujString on "" with any key: today the empty UTF-8 array pads to one 8-byte block and yields 12 Base64 characters. Under the new lines it yields the very same 12 characters, since the key bytes, mode and padding are identical. A 10-byte UTF-8 input pads to 16 bytes and gives 24 characters before and after. Feeding either result to DeszyfrujString with the same key returns the original text in both versions.

Now the failing cases. With a null pKlucz, the ASCII GetBytes call throws ArgumentNullException, before any data is read, both today and afterwards. A null pString passed to SzyfrujString still reaches Encoding.UTF8.GetBytes after the key is derived and throws ArgumentNullException there, as now. Passing "abc" to DeszyfrujString with a valid key still throws FormatException from Convert.FromBase64String. The difference is that the provider is now disposed on the way out rather than left behind. A well-formed Base64 string of the wrong block length, or one decrypted with the wrong key, still throws CryptographicException from TransformFinalBlock.

The one-argument overloads need no change. They forward to the two-argument ones with klucz, so they inherit the shared routine automatically. Obsluz is unrelated to this work and stays untouched. The file header describes the encryption helpers, so I extend it with a sentence saying that both directions build their cipher through one routine and release what they create. I also mend the DeszyfrujString comment that called PKCS7 "the provider's default", because the padding is now set explicitly.

Tests should pin the wire format rather than the structure. A fixed key and a few fixed plaintexts ("", a 10-byte ASCII string, and a string with Polish diacritics) should produce Base64 strings recorded from the current implementation. The new code must reproduce them exactly, and each must round-trip through DeszyfrujString. That guards against any accidental change to key derivation or padding. Further cases should assert the exception types above: ArgumentNullException for a null key, FormatException for non-Base64 input, CryptographicException for a wrong key. Null and empty input to DeszyfrujString should return String.Empty.

Callers see no difference in results, accepted input or exceptions. What changes is that every MD5CryptoServiceProvider, TripleDESCryptoServiceProvider and ICryptoTransform these helpers create is disposed before the method returns or throws. It also becomes impossible to change how one direction derives its key without changing the other.

@@ -2,7 +2,9 @@
  * String encryption helpers and an exception reporter, exposed as extension methods. SzyfrujString
  * and DeszyfrujString are inverses for the same key. The key text is hashed with MD5 into a
  * 16-byte Triple DES key and data is processed in ECB mode, with UTF-8 plaintext and Base64
- * ciphertext. The one-argument overloads use the class's stored key. Obsluz records an exception
+ * ciphertext. Both directions build their cipher through one shared routine and release every
+ * cryptographic object they create before returning, on success and on failure alike. The
+ * one-argument overloads use the class's stored key. Obsluz records an exception
  * in the session log, then shows it on the console or in a message box, depending on the global
  * silent-mode setting.
  */
@@ -24,6 +26,48 @@
         /// the same value.
         /// </summary>
         private static string klucz = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Wyprowadza klucz Triple DES z tekstu klucza
+        /// </summary>
+        /// <param name="pKlucz">Klucz szyfrowania</param>
+        /// <returns>16-bajtowy klucz</returns>
+        private static byte[] WyprowadzKlucz(String pKlucz)
+        {
+            // UTF8Encoding.ASCII is Encoding.ASCII, so non-ASCII key characters become '?'
+            // before hashing; the 16-byte MD5 digest serves as a two-part Triple DES key.
+            using (MD5CryptoServiceProvider crypto = new MD5CryptoServiceProvider())
+            {
+                return crypto.ComputeHash(UTF8Encoding.ASCII.GetBytes(pKlucz));
+            }
+        }
+        /// <summary>
+        /// Tworzy dostawcę Triple DES dla podanego klucza
+        /// </summary>
+        /// <param name="pKlucz">Klucz szyfrowania</param>
+        /// <returns>Skonfigurowany dostawca; wywołujący odpowiada za jego zwolnienie</returns>
+        private static TripleDESCryptoServiceProvider UtworzSzyfr(String pKlucz)
+        {
+            // The single place where key text becomes a configured cipher, so SzyfrujString and
+            // DeszyfrujString cannot drift apart. The key is derived before anything else, so a
+            // missing key fails before any data is read.
+            byte[] key = WyprowadzKlucz(pKlucz);
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            try
+            {
+                tdes.Key = key;
+                // ECB with PKCS7 padding; PKCS7 is the provider's default and is stated here so
+                // both directions visibly share it.
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+            }
+            catch
+            {
+                tdes.Dispose();
+                throw;
+            }
+            return tdes;
+        }
 
         /// <summary>
         /// Deszyfrowanie ciągu znaków
@@ -51,23 +95,16 @@
             }
             else
             {
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                MD5CryptoServiceProvider crypto = new MD5CryptoServiceProvider();
-
-                byte[] key;
-                // UTF8Encoding.ASCII is Encoding.ASCII, so non-ASCII key characters become '?'
-                // before hashing; the 16-byte MD5 digest serves as a two-part Triple DES key.
-                key = crypto.ComputeHash(UTF8Encoding.ASCII.GetBytes(pKlucz));
-                crypto = null;
-
-                tdes.Key = key;
-                // ECB with the provider's default PKCS7 padding, the same settings SzyfrujString
-                // uses.
-                tdes.Mode = CipherMode.ECB;
-                byte[] data = Convert.FromBase64String(pString);
-                String tekst = Encoding.UTF8.GetString(tdes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
-                tdes = null;
-                return tekst;
+                // UtworzSzyfr applies the same key, mode and padding SzyfrujString uses; the
+                // provider and the decryptor are released even when decoding or decryption throws.
+                using (TripleDESCryptoServiceProvider tdes = UtworzSzyfr(pKlucz))
+                {
+                    byte[] data = Convert.FromBase64String(pString);
+                    using (ICryptoTransform deszyfrator = tdes.CreateDecryptor())
+                    {
+                        return Encoding.UTF8.GetString(deszyfrator.TransformFinalBlock(data, 0, data.Length));
+                    }
+                }
             }
         }
         /// <summary>
@@ -102,19 +139,16 @@
         {
             // No empty-input shortcut here: "" pads to one 8-byte block and gives 12 Base64
             // characters, while a 10-byte UTF-8 input pads to 16 bytes and gives 24.
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            MD5CryptoServiceProvider crypto = new MD5CryptoServiceProvider();
-
-            byte[] key;
-            // Key derivation matches DeszyfrujString step for step, which is what lets the two
-            // round-trip.
-            key = crypto.ComputeHash(UTF8Encoding.ASCII.GetBytes(pKlucz));
-            crypto = null;
-
-            tdes.Key = key;
-            tdes.Mode = CipherMode.ECB;
-            byte[] data = Encoding.UTF8.GetBytes(pString);
-            return Convert.ToBase64String(tdes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length));
+            // The cipher comes from the same UtworzSzyfr routine DeszyfrujString uses, which is
+            // what lets the two round-trip.
+            using (TripleDESCryptoServiceProvider tdes = UtworzSzyfr(pKlucz))
+            {
+                byte[] data = Encoding.UTF8.GetBytes(pString);
+                using (ICryptoTransform szyfrator = tdes.CreateEncryptor())
+                {
+                    return Convert.ToBase64String(szyfrator.TransformFinalBlock(data, 0, data.Length));
+                }
+            }
         }
     }
 }
